The battle test for the enemy's follow-up attacks says they come on either side, but it only ever looks for one on the left. If the wild dog stopped attacking on the right after its opening blow, the test would still pass. We want the right side checked as strictly as the left, with the same amount of game time allowed for each. A failure should also say which side never came, so that whoever reads the result knows where to look. The check on the left must stay as strict as it is now.

The name TheEnemysFollowUpAttacksComeOnEitherSide promises more than its body checks. The comment in it says the second and third attacks of a combo take either side, yet the loop stops only on attack_2_l or attack_3_l, and the final Assert.True accepts only those two. Nothing in it mentions a right-hand animation. What it really proves is that the left happens at least once, which is half of the claim.

A broken side choice makes the gap concrete. Suppose every follow-up comes out as attack_2_l or attack_3_l. Today the loop ends at the first of them and the test passes, although one side is gone. In the opposite case, where the screens only ever show attack_2_r or attack_3_r, the loop uses up its 400 steps and the test fails with "no follow-up on the left". So the present lines notice one of two symmetrical faults, and the fix is to ask the same question about the other side.

I make the test a Theory with one case for "l" and one for "r", and let the side form the end of the animation name. Under the new lines the always-left game passes the "l" case and fails the "r" case with "no follow-up on side r"; the always-right game does the reverse. A screen containing WildDog/Model [animation attack_3_r satisfies the "r" case at once, where the present loop would step past it. Theory and InlineData come with the Xunit namespace already imported, so no new using is needed.

The other obvious way is to keep a single Fact and carry two flags through one loop until both sides have been seen. I prefer separate cases for two reasons. One run would have to fit both sides into the same 80 seconds of game time, which makes the test stricter about luck than about behaviour. A shared run also needs extra code to say which flag stayed false, while a Theory reports the side as the argument of the failing case. The cost is a second game being started, which seems fair for independent results.

The polling moves into a small helper, SeesFollowUp, which takes the game and the side and returns whether a second or third attack showed there. It looks once before the first wait, then waits 0.2 seconds and looks again, up to 400 times, exactly as the present loop does. The assertion stays in the test, so the helper only observes and the test body still reads as the claim it makes. The common start of the animation line and the step limit become constants next to Hud, because both would otherwise be buried in the helper's condition.

The limit deserves care. The test first waits 11 seconds and may then wait 80 more, and a stage with a time limit cannot be polled forever. I keep the 400 steps rather than raise them for the new side, since a longer wait would probably run into the end of the battle and gain nothing. If the enemy's choice of side is random, each case has the same chance the left has today. If it is seeded, the "r" case needs one run to confirm that a right-hand follow-up falls within the window.

Two assumptions remain to be checked. The right-hand animations are probably named with a final _r, mirroring the _l that the present condition uses; if the name differs, the "r" case fails once its 400 steps are used up instead of passing quietly. I also leave a middle attack out of this: the comment speaks of either side, so a follow-up in the middle neither satisfies a case nor breaks one, and the loop simply goes on looking.

The header comment needs a matching sentence. It describes how the tests move time forward, and says the defence tests leave the timing to GameHost.Guard, which does not describe a test that guards nothing and polls instead. I add that the follow-up test runs once per side and watches the screen in short steps. What the test should pin down is then plain: within the same window, each side on its own must produce a second or third attack, and the left keeps precisely the condition it has now.

@@ -3,7 +3,9 @@
  * the game there and clicks from the top menu to the stage, and each test then moves game time
  * forward with wait commands and matches lines of the printed screen. Each screen line is an
  * object path followed by its text or state, so a renamed UI object or changed label breaks these
- * assertions. The defence tests leave the timing to GameHost.Guard.
+ * assertions. The defence tests leave the timing to GameHost.Guard. The follow-up test guards
+ * nothing: it runs once for each side and watches the screen in short steps until an attack
+ * shows there.
  */
 using Xunit;
 
@@ -12,6 +14,12 @@
     public class BattleTests
     {
         const string Hud = "Canvas/BattleMainHudUI/";
+
+        // The enemy's line on the screen, up to the name of the animation it plays.
+        const string EnemyAnimation = "WildDog/Model [animation ";
+
+        // In steps of 0.2 seconds this is 80 seconds of game time.
+        const int FollowUpSteps = 400;
 
         // Stage 102 has no intro: picked on the world map, the battle starts at once.
         static GameHost EnterStage()
@@ -24,6 +32,21 @@
             game.Do("click Canvas/MainMenu_TopCategoryUI/storyButton");
             game.Do("click Canvas/Worldmap_Board/world1/stage102");
             return game;
+        }
+
+        // Moves the game forward until a second or third attack of the enemy's combo shows on the
+        // given side, "l" or "r". False if none came within FollowUpSteps.
+        static bool SeesFollowUp(GameHost game, string side)
+        {
+            string second = EnemyAnimation + "attack_2_" + side;
+            string third = EnemyAnimation + "attack_3_" + side;
+            string screen = game.Show();
+            for (int i = 0; i < FollowUpSteps && !screen.Contains(second) && !screen.Contains(third); i++)
+            {
+                game.Do("wait 0.2");
+                screen = game.Show();
+            }
+            return screen.Contains(second) || screen.Contains(third);
         }
 
         [Fact]
@@ -132,22 +155,17 @@
             }
         }
 
-        [Fact]
-        public void TheEnemysFollowUpAttacksComeOnEitherSide()
+        [Theory]
+        [InlineData("l")]
+        [InlineData("r")]
+        public void TheEnemysFollowUpAttacksComeOnEitherSide(string side)
         {
             // unguarded, the wild dog attacks each defence phase in a combo whose second and third attacks take either side
             using (GameHost game = EnterStage())
             {
                 game.Do("wait 11");
-                string screen = game.Show();
-                // This takes up to 400 steps of 0.2 seconds, 80 seconds of game time, waiting for
-                // a second or third attack on the left.
-                for (int i = 0; i < 400 && !screen.Contains("WildDog/Model [animation attack_2_l") && !screen.Contains("WildDog/Model [animation attack_3_l"); i++)
-                {
-                    game.Do("wait 0.2");
-                    screen = game.Show();
-                }
-                Assert.True(screen.Contains("WildDog/Model [animation attack_2_l") || screen.Contains("WildDog/Model [animation attack_3_l"), "no follow-up on the left");
+                // Each side has a game of its own, so both get the full time to show up.
+                Assert.True(SeesFollowUp(game, side), "no follow-up on side " + side);
             }
         }
     }
